The flash overlay on a city slot does not blink steadily. Whether it shows after each toggle depends on how the current time value rounds, so it can stay hidden or shown for several intervals in a row. It can also stay lit after the city's flash flag is cleared elsewhere. It should alternate evenly and go dark once the flag is off.

When `cityInfo.flash` is set, `UpdateData` waits until `flashTime + 1.5f` is no longer above the Cities menu's `flashtimeBase`. It then stores that value in `flashTime` and decides visibility from `Convert.ToInt64(flashTime) - flashTime > 0`. That ties the overlay's state to the fractional part of whatever time value happened to pass the threshold, not to what it showed before. The threshold is crossed on some frame after the exact boundary, so each stored value overshoots a little and the fractions drift.

Take toggles that land at 3.49 and then 5.01. Both round down, both give a negative difference, and the overlay stays hidden for two intervals in a row. `Convert.ToInt64` also rounds halves to even, so 2.5 hides and 3.5 shows. An exact integer always hides. The blink stutters instead of alternating.

The cleanest fix is to flip the overlay on each toggle. I will read the label's `visible`, which this class already uses as the plain visibility state next to `SetVisible`, and call `SetVisible(!flashIcon.visible)`. Keeping a separate bool in the item would also work. But `SetRowData`, `CreatCity` and `ViewCityRequirement` all hide the overlay directly, and each of them would have to reset that bool. Reading the label keeps one source of truth.

The rate limit stays as it is. `flashTime` is still set to `now` on each toggle, and `SetRowData` still resets it and hides the overlay, so a refresh restarts the cycle from hidden. The field's doc comment only needs to say that each toggle flips the overlay. The old comment about rounding 3.7 and 3.2 becomes false, so I replace it.

The second gap is the flag being cleared. `CreatCity` and `ViewCityRequirement` hide the overlay themselves, but anything else that clears `flash` leaves it as it was, possibly lit. An `else` branch that hides a visible overlay when the flag is off covers this. It is cheap because it only acts when the overlay is showing.

A test should drive `flashtimeBase` across several 1.5-unit intervals with uneven steps and check that the overlay alternates. It should also check that clearing `flash` hides the overlay on the next update.

@@ -24,7 +24,7 @@
     public Label l_coming;
     /// <summary>
     /// The value of the Cities menu's flashtimeBase at the last blink toggle. It starts at 0.5, and
-    /// SetRowData resets it when that menu is found.
+    /// SetRowData resets it when that menu is found. Each toggle flips the overlay's visibility.
     /// </summary>
     private double flashTime;
 
@@ -283,9 +283,14 @@
             if (flashTime + 1.5f > now )
                 return;
             flashTime = now;
-            // The overlay shows when flashTime rounds up. 3.7 rounds to 4, giving 0.3, so it is
-            // visible, while 3.2 rounds to 3 and hides it.
-            flashIcon.SetVisible(Convert.ToInt64(flashTime) - flashTime > 0 ? true : false);
+            // Each toggle flips the overlay, so it alternates shown and hidden however far
+            // flashtimeBase has moved past the interval.
+            flashIcon.SetVisible(!flashIcon.visible);
+        }
+        else if (flashIcon.visible)
+        {
+            // The flag can be cleared elsewhere, so the overlay must not stay lit once it is.
+            flashIcon.SetVisible(false);
         }
     }
 }
